Some triangles of the opening birds face the opposite way to the normals stored on their corners: the rear body cap faces into the body, and the two mirrored wings face opposite ways. Single-sided rendering and side-dependent shading therefore treat matching parts differently. Every triangle with any area should face the way its normals point, for both birds, with vertex data unchanged and only triangle corner order differing.

Unity treats a triangle a, b, c as facing the way Cross(b−a, c−a) points. At present `Tri` stores the three indices exactly as given, so facing depends entirely on the order each shape happens to use. Nothing compares that order with the normals the same vertices carry, and the two can disagree silently. A two-sided material can hide that, but single-sided drawing or a shader that flips normals on back faces exposes it.

The body caps show it plainly. Both end rings use the same fan, `cur[0]`, `cur[a]`, `cur[a+1]`. On a unit ring the first three points are (1, 0), (0.866, 0.5) and (0.5, 0.866), and their cross product has z of about +0.134. That suits the front end, but the first ring closes the rear, where the normals lean to −z, so its cap faces into the body. With the check in `Tri`, the dot product there is negative and the last two corners swap, giving z of about −0.134. The front cap gives a positive dot product and keeps its order.

The wings fail through mirroring. `side` negates x, yet the `Quad` calls keep one order for both. Taking a simplified flat strip, the points (0.2, 0, 0.2), (0.2, 0, 0) and (0.4, 0, 0) give a cross product with y of −0.04, which faces down. Negating x gives +0.04, which faces up. The trailing vertices carry a normal with y of 0.91 on either side, so the `side` 1 wing is the wrong one. After the change its corners swap and both wings face up.

I could reverse the rear fan and branch on `side` in the wing, but that leaves the same trap for any other shape that passes its corners in an unlucky order. `Tri` is where `Quad` sends both its halves and where the fans go too, so one rule there covers them all, using positions and normals already held. It does need the three vertices to exist before the call, which holds for the caps and wing strips. Each half of a `Quad` is now judged separately, so its comment has to say so. A zero-area triangle yields a zero cross product, fails the strict `< 0f` test and keeps its order, which is harmless.

The program builds both the rook and the martin through `Build`, so both meshes get the new order while their vertices, normals, colours and tags stay put. The materials still have to be checked: wings are single sheets, so one that culls back faces would now show both only from above, where today it shows one from above and the other from below. Since the finished mesh is uploaded as unreadable, a test probably needs to examine the index list before that point. It should assert for both variants that no triangle's cross product has a negative dot product with its summed corner normals, and that the triangle count is unchanged.

@@ -35,7 +35,8 @@
             // The modulo closes the seam between vertex 11 and vertex 0.
             if(prev!=null)for(int a=0;a<12;a++){int b=(a+1)%12;m.Quad(prev[a],prev[b],cur[b],cur[a]);}
             // End rings get a fan cap from vertex 0, where indices 1 to 11 give 10 triangles
-            // covering the 12-gon.
+            // covering the 12-gon. Both fans run by rising angle, which faces +z; the first ring's
+            // normals lean to −z, so Ink.Tri turns the rear cap round to face out of the body.
             if(s==0||s==slices.Length-1)for(int a=1;a<11;a++)m.Tri(cur[0],cur[a],cur[a+1]);
             prev=cur;
         }
@@ -66,6 +67,8 @@
                 m.V(new Vector3(side*t,.008f+rumple,flatRear[i]),new Vector3(.04f*side,.91f,-.18f),flight,1)
             };
             if(prev!=null){
+                // Mirroring x reverses this corner order for one of the two wings. The normals point
+                // up on both, and Ink.Tri winds each triangle to match them, so both sheets face up.
                 m.Quad(prev[0],prev[1],row[1],row[0]);
                 m.Quad(prev[1],prev[2],row[2],row[1]);
             }
@@ -121,9 +124,23 @@
             tag.Add(new Vector2(part,amount));
             return i;
         }
-        public void Tri(int a,int b,int c){index.Add(a);index.Add(b);index.Add(c);}
         /// <summary>
-        /// Split along the a–c diagonal, both halves keeping the same winding.
+        /// Unity takes the side that Cross(b−a, c−a) points to as the front, so a triangle whose
+        /// given order faces against the summed normals of its corners has its last two corners
+        /// swapped. A zero-area triangle has no front and keeps its order. All three vertices must
+        /// have been added already.
+        /// </summary>
+        public void Tri(int a,int b,int c){
+            Vector3 face=Vector3.Cross(pos[b]-pos[a],pos[c]-pos[a]);
+            Vector3 outward=normal[a]+normal[b]+normal[c];
+            bool turned=Vector3.Dot(face,outward)<0f;
+            index.Add(a);
+            index.Add(turned?c:b);
+            index.Add(turned?b:c);
+        }
+        /// <summary>
+        /// Split along the a–c diagonal; both halves are passed in the same order, and Tri then
+        /// winds each one to match its own normals.
         /// </summary>
         public void Quad(int a,int b,int c,int d){Tri(a,b,c);Tri(a,c,d);}
         public Mesh Finish(string name){
